The Dance2 boss dance should be the same routine every time it plays. Today its kick and flap counters and timers carry over from the previous dance. A repeat can therefore open after a pause, start partway through the left, left, right, right foot pattern, or push the hands down first. Uneven frame times also stretch the gaps between moves, so feet and hands drift out of step with each other.

Each dance should open immediately with the first left kick and an upward flap, and keep the 0.4 and 0.2 second rhythm on average at any frame rate. Total length, forces and move order within a dance stay as they are.

The dance is two independent countdowns. danceAgainTimer falls by the deltaTime passed to UpdateState and triggers a foot kick when it reaches zero; flapAgainTimer falls by Time.deltaTime and triggers a push on both hands. Each has its own counter: modder walks 0 to 3 and picks the foot, modder2 picks up or down by parity. Nothing ties the two together except that 0.4 is twice 0.2, and nothing in the entry code around the base call puts any of the four fields back to a starting value.

The carry-over is the first problem, and the comment on modder even admits it. Suppose frames are short and one instance dances twice. Kicks fall at roughly 0, 0.4 and so on up to 3.2 seconds, which is nine kicks inside the 3.3 second action time, and flaps fall at 0, 0.2 and so on up to 3.2, which is seventeen. The first dance leaves modder at 1 and modder2 at 17. The second dance therefore kicks left, right, right, left instead of left, left, right, right, and its first flap pushes down because 17 is odd.

The timers carry over as well. After a kick at 3.2 seconds danceAgainTimer holds 0.4, and by 3.3 seconds about 0.3 remains. The next dance then stands with its feet still for about 0.3 seconds and its hands idle for about 0.1. How often this shows depends on whether the machine keeps one instance for its lifetime. It constructs the state with the boss script and the machine, and probably holds on to it, though I should check that. Resetting on entry is right in either case, since a fresh instance starts from the same values.

The second problem is drift. When a timer expires it is set to the full interval, so whatever time ran past zero is thrown away. With a steady frame of 0.045 seconds, a kick needs nine frames, or 0.405 seconds, while a flap needs five, or 0.225. Kicks land at 0.045, 0.45 and 0.855 seconds; upward flaps land at 0.045, 0.495 and 0.945. The moves that begin together are already two frames apart by the third kick, and the gap keeps growing.

Drift even changes how many moves fit. At a 0.03 second frame the kick interval becomes fourteen frames, or 0.42 seconds, so the ninth kick would fall at 3.39 seconds, past the 3.3 second action time. A machine with shorter frames gets that kick and this one most likely does not, assuming the base class ends the state at actionTime.

I could patch this in place: clear four fields on entry, add the interval instead of assigning it, and make both timers read the same deltaTime. That would work, but it keeps two clocks and two counters that must agree by coincidence, and anyone retuning one interval can break the pairing again. The feet move on exactly every second flap, so the honest model is one beat of 0.2 seconds with a kick on every other beat. I would rather make that relation the structure of the code.

So I keep one countdown, beatTimer, and one running index, beat. UpdateState subtracts deltaTime and, while the countdown is at or below zero, plays the current beat, advances the index and adds beatTime. The moves go into a PlayBeat method. The foot comes from beat divided by beatsPerKick, modulo 4: values 0 and 1 are left, 2 and 3 are right. The hands go up on even beats and down on odd ones. Both counters become derived values, so there is no second piece of state to get out of line.

EnterState sets beat and beatTimer to zero. The first update takes the countdown to zero or below, so beat 0 plays straight away, which matches how a fresh instance opens at present. At the 0.045 second frame, beats 0 to 4 then land at 0.045, 0.225, 0.405, 0.63 and 0.81 seconds. Kicks and upward flaps coincide at 0.045, 0.405 and 0.81, and no beat is late by more than a frame. At the 0.03 second frame the ninth kick lands at 3.21 seconds, inside the action time.

Adding the interval needs a loop rather than a single test. Take a countdown of 0.05 and a frame of 0.3 seconds: it drops to minus 0.25, and today's flap code would fire once and restart at 0.2. The loop plays two beats and leaves 0.15. An up and a down push requested in the same frame mostly cancel out, so the hands lose one visible flap, but the routine stays on time. I prefer that to skipping beats, because a skipped beat could swallow a kick. A very long stall would play a burst of beats; the engine's cap on frame time probably keeps that small.

The constructor derives the length from the old kick interval, so it has to follow. beatTime times beatsPerKick times 8 plus 0.1 is still 3.3 seconds. The force vectors are untouched, the kick is still applied before the hand pushes within a beat, and the constructor's signature does not move, so the machine's construction of this state keeps compiling. I am leaving the ninth kick alone: it already happens on short frames, and removing it would alter the routine rather than steady it.

One small consequence is that the hands now follow the deltaTime argument instead of Time.deltaTime. If the machine passes Time.deltaTime through, as it probably does, nothing differs. If it ever passes a scaled step, the hands slow down with the feet, which is what a dance in step needs. The comments also need care: the note saying the counter persists becomes false, and the opening description should say that feet and hands share a clock restarted on entry.

A test should drive the state with fixed steps and record the forces. It should pin that the first update gives a left kick and an upward push, that kicks run left, left, right, right, and that each kick shares its update with an upward flap at both 0.03 and 0.045 second steps. It should then leave at an odd moment, enter again, and expect the same opening. A last case with one 0.3 second step should confirm that the beats due are all played and the remainder is carried forward.

@@ -1,6 +1,8 @@
 /*
  * Two-part dance that runs for 0.4 × 8 + 0.1 = 3.3 seconds. Every 0.4 seconds one foot is kicked
  * sideways in its own frame, and every 0.2 seconds both hands are pushed alternately up and down.
+ * Feet and hands share one 0.2 second beat, which restarts on every entry, so each dance plays the
+ * same routine and the two parts stay in step at any frame rate.
  * Hand gravity is switched off on entry so the flaps are not pulled down, and it is restored in
  * LeaveState, which the machine runs before any next state.
  */
@@ -10,17 +12,14 @@
 
 public class Dance2ActionState : BossActionState
 {
-	private float danceAgainTimer;
-	private float flapAgainTimer;
 	/// <summary>
-	/// Foot cycle counter over 0..3. Values 0 and 1 kick the left foot, and 2 and 3 kick the right.
-	/// It persists across entries, so a reused instance resumes mid-pattern.
+	/// Time left until the next beat. Overshoot is carried into the following beat.
 	/// </summary>
-	private int modder = 0;
+	private float beatTimer = 0.0f;
 	/// <summary>
-	/// Hand flap counter; even values push up and odd values push down.
+	/// Index of the next beat to play, counted from 0 at each entry.
 	/// </summary>
-	private int modder2 = 0;
+	private int beat = 0;
 	
 	private Vector3 forceLeft = new Vector3(-900.0f, 300.0f, 0.0f);
 	private Vector3 forceRight = new Vector3(900.0f, 300.0f, 0.0f);
@@ -28,20 +27,24 @@
 	private Vector3 flapForceUp = new Vector3(0.0f, 300.0f, 0.0f);
 	private Vector3 flapForceDown = new Vector3(0.0f, -300.0f, 0.0f);
 
-	private float danceAgainTime = 0.4f;
-	private float flapAgainTime = 0.2f;
+	private float beatTime = 0.2f;
+	private int beatsPerKick = 2;
 	
 	public Dance2ActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) 
 		: base(ownerBossScript, ownerBossMachine)
 	{
 		stateID = BossActionStateID.Dance2;
 
-		actionTime = danceAgainTime*8 + 0.1f;
+		actionTime = beatTime*beatsPerKick*8 + 0.1f;
 	}
 	
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
+
+		// The first update plays beat 0 straight away.
+		beat = 0;
+		beatTimer = 0.0f;
 
 		if (UnityEngine.Random.value < 0.35f)
 		{
@@ -56,44 +59,39 @@
 	{
 		base.UpdateState(deltaTime);	
 		
-		danceAgainTimer -= deltaTime;
+		beatTimer -= deltaTime;
 		
-		if (danceAgainTimer <= 0.0f)
+		// A long frame can cover more than one beat, so play every beat that is due.
+		while (beatTimer <= 0.0f)
 		{
-			danceAgainTimer = danceAgainTime;
-			
-			// Trace: modder 0→1 kicks left, 1→2 kicks left, 2→3 kicks right, and 3→4 wraps to 0
-			// and kicks right, giving left, left, right, right.
-			if (modder < 2)
+			PlayBeat();
+			beat++;
+			beatTimer += beatTime;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the moves of the current beat: a foot kick on every second beat and a hand flap on
+	/// every beat, up on even beats and down on odd ones.
+	/// </summary>
+	private void PlayBeat()
+	{
+		if (beat % beatsPerKick == 0)
+		{
+			// Kicks 0 and 1 of each four use the left foot, 2 and 3 the right.
+			if ((beat / beatsPerKick) % 4 < 2)
 			{
-				modder++;
 				this.ownerBossScript.leftFoot.GetComponent<Rigidbody>().AddRelativeForce(forceLeft, ForceMode.Acceleration);
 			}
 			else
 			{
-				modder++;
-				modder %= 4;
 				this.ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
 			}
 		}
 		
-		flapAgainTimer -= Time.deltaTime;
-		
-		if (flapAgainTimer <= 0.0f)
-		{
-			if (modder2 % 2 == 0)
-			{
-				this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-			}
-			else
-			{
-				this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-			}
-			modder2 ++;
-			flapAgainTimer = flapAgainTime;
-		}
+		Vector3 flapForce = (beat % 2 == 0) ? flapForceUp : flapForceDown;
+		this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForce, ForceMode.Acceleration);
+		this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForce, ForceMode.Acceleration);
 	}
 	
 	public override void LeaveState(BossActionStateID nextState)
